Pressed buttons lose their side bevel and get nothing in its place, and a selected toggle button keeps the same raised bevel as an unselected one. The border therefore never shows that a button is down, and a theme has no means of changing that. Let a theme ask for a sunken bevel through two optional colors, Button.sunkenShadow and Button.sunkenHighlight, shown on pressed buttons and selected toggle buttons. It has to stay visible while the mouse is over the button. Themes that set neither color must look exactly as they do today.

The bevel in paintBorder hangs on a single question: is the button's model pressed? If it is not, a highlightColor column goes down the left side and a shadowColor column down the right, which reads as a raised edge. If it is pressed, that block is skipped and nothing takes its place. The model's selected state is never asked about there, so a toggle button that is on gets the same raised columns as one that is off.

Take a button 60 pixels wide and 24 high. Unpressed, the left column is at x=1 and the right one at x=58, both covering rows 1 to 21. Pressed, both are gone. A toggle of the same size that is selected but not held down still shows highlight at x=1 and shadow at x=58, so its border says "up" while its state says "down".

What I want is the reverse pair: a dark column on the left and a light one on the right. The geometry can stay as it is, since only the colors and the condition differ. That keeps the sunken state in the same pixels as the raised one, and nothing about the space the border takes up has to change.

It has to be opt-in. Themes that exist now were drawn against a pressed state without columns, and swapping shadowColor and highlightColor for everyone would alter all of them. The border already takes its colors from UIManager under Button.* keys, so two more keys of that sort are the natural switch. A missing key gives a null color, and if both are null the feature is off. I prefer this to a boolean key, because a boolean would force the sunken pair to reuse the raised colors, and those are probably too strong or too weak on a darker pressed fill.

A constructor argument is the other obvious route, but it puts the choice in the wrong hands. The border factory and the look and feel both create this border with the parameterless constructor, so a theme would have no way to reach the argument. With UIManager keys those two callers stay as they are, and updateDefaults picks the colors up together with the others.

The condition needs some care. A button counts as sunken when at least one of the two colors is set and it is either pressed or a toggle button whose model is selected. I limit the selected part to JToggleButton because selection is not a state a push button normally shows, and a JButton whose model happens to carry the flag should keep its raised look. The raised columns are then painted only when the button is neither sunken nor pressed. With no sunken colors, that comes down to today's test.

Paint order is the part that is easy to get wrong. The default ring and the rollover ring are drawn at 1, 1 with width - 2 and height - 2, so on the 60 by 24 button their vertical sides run through x=1 and x=58, the very columns the bevel uses. A button held down with the mouse is normally in rollover as well. If the sunken columns went where the raised ones go, the rollover ring, scaled by 200, would land on top and probably hide most of them in the most common case.

So the sunken columns are painted after both rings, and the raised ones stay before them. The cost is that a pressed default button shows the bevel instead of the sides of its ring, while the top and bottom of the ring remain. I think that is the right trade, since the pressed state lasts a moment and is what the user is looking at. Dropping the rollover ring while pressed would also work, but it takes away more than is needed. The outer outline still comes last and sits one pixel further out.

A theme may well set only one of the two keys, for instance a shadow on the left with nothing on the right. I treat that as a valid choice: each column is painted only if its color exists. The null check belongs with the sunken pair alone. The raised path passes its colors straight to setColor today, and a shared routine that skipped nulls would quietly change what happens for a theme without Button.highlight or Button.shadow. The shared part is therefore just the fill of one column in a given color.

With both keys set, the pressed 60 by 24 button gets the sunken shadow at x=1 and the sunken highlight at x=58, rows 1 to 21, whether or not it is in rollover. The selected toggle gets the same pair, and its raised columns are not painted underneath, which matters if a theme picks translucent colors. With neither key set, the pressed button has no columns and the selected toggle has highlight at x=1 and shadow at x=58, exactly as now.

The class also has a deserialization constructor with an empty body that hands everything to the base class. Two ordinary new fields would become part of what gets written, and I do not want an optional theme color to alter a stored form. Marking them as not serialized avoids that, but a restored border would then hold nulls and lose the sunken look even under a theme that defines it. Reading the two colors again in that constructor closes the gap. The other colors keep coming from wherever the base class gets them, so the two reads need a small method of their own, not a call to updateDefaults.

Disabled buttons are deliberately left alone. The bevel and the rings appear to belong to the enabled path only, since the comment below them speaks of every enabled component, and a disabled selected toggle gaining columns would be a separate decision. Very small buttons need nothing special either: the column height is still height - 3, so at a height of 3 there is nothing to fill, just as for the raised pair. I should still check that no existing theme already uses the two key names for something else, though that seems unlikely.

A test can paint into an image and read pixels at mid-height, for example row 12 of the 60 by 24 button, at x=1 and x=58. The cases that matter are pressed, pressed with rollover, a selected toggle, an unselected toggle and a JButton with a selected model, each with both keys, with one key and with none. The runs with no keys should match the present output pixel for pixel, and the pressed one with rollover is the case that guards the paint order. A serialization round trip with the keys set should also still paint the sunken pair.

The comment at the top of the class says when the side columns appear, so it has to mention the sunken pair and its two keys. That is also where a theme author would look first. The remark about rows 1 to 21 should sit with the column fill, since it now holds for both pairs.

@@ -1,8 +1,10 @@
 /*
- * Paints the border of push and toggle buttons: a full-size rounded outline, side bevel columns
- * when not pressed, and extra inner rings for the default button and for rollover. Insets are 1
- * pixel on each side and come from a single static Insets object. updateDefaults reloads the
- * Button.* colors from UIManager and is run by the constructor.
+ * Paints the border of push and toggle buttons: a full-size rounded outline, raised side bevel
+ * columns when not pressed, and extra inner rings for the default button and for rollover. A
+ * theme that sets Button.sunkenShadow or Button.sunkenHighlight also gets sunken side columns on
+ * pressed buttons and selected toggle buttons. Insets are 1 pixel on each side and come from a
+ * single static Insets object. updateDefaults reloads the Button.* colors from UIManager and is
+ * run by the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,14 @@
 
 		private Color rolloverIndicatorColor;
 
+		// Both are optional: a theme that sets neither key gets no sunken columns. They are left out
+		// of the serialized form and read from UIManager again when a border is deserialized.
+		[NonSerialized]
+		private Color sunkenShadowColor;
+
+		[NonSerialized]
+		private Color sunkenHighlightColor;
+
 		private static Insets borderInsets;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,6 +61,14 @@
 			borderColor = UIManager.getColor("Button.borderColor");
 			borderDisabledColor = UIManager.getColor("Button.borderDisabledColor");
 			rolloverIndicatorColor = UIManager.getColor("Button.rolloverIndicator");
+			LoadSunkenColors();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void LoadSunkenColors()
+		{
+			sunkenShadowColor = UIManager.getColor("Button.sunkenShadow");
+			sunkenHighlightColor = UIManager.getColor("Button.sunkenHighlight");
 		}
 
 		public override Insets getBorderInsets(Component c)
@@ -78,14 +96,13 @@
 			{
 				if (c is JButton || c is JToggleButton)
 				{
-					if (!((AbstractButton)c).getModel().isPressed())
-					{
-						// Both columns start at y=1 and are height-3 tall. For a 24-pixel button
-						// they cover rows 1 to 21, at x=1 on the left and x=width-2 on the right.
-						g.setColor(highlightColor);
-						g.fillRect(1, 1, 1, height - 3);
-						g.setColor(shadowColor);
-						g.fillRect(width - 2, 1, 1, height - 3);
+					// Pressed buttons never get the raised columns. Selected toggle buttons lose them
+					// only when the theme has sunken colors to show instead.
+					bool sunken = IsSunken((AbstractButton)c);
+					if (!sunken && !((AbstractButton)c).getModel().isPressed())
+					{
+						PaintSideColumn(g, highlightColor, 1, height);
+						PaintSideColumn(g, shadowColor, width - 2, height);
 					}
 					// The default ring uses defaultIndicatorColor scaled by 120, and the rollover
 					// ring uses rolloverIndicatorColor scaled by 200. Both sit one pixel inside
@@ -98,6 +115,13 @@
 					if (((AbstractButton)c).getModel().isRollover())
 					{
 						BorderPainter.DrawRoundedBorder(g, ColorUtil.ScaleAlpha(rolloverIndicatorColor, 200), 1, 1, width - 2, height - 2);
+					}
+					// The sunken columns go on after the rings, whose sides run through the same
+					// pixels. A button pressed with the mouse is normally in rollover as well, and
+					// that ring would cover them.
+					if (sunken)
+					{
+						PaintSunkenColumns(g, width, height);
 					}
 				}
 				// Every enabled component gets this outer outline. Components that are neither
@@ -114,6 +138,42 @@
 			g.translate(-x, -y);
 		}
 
+		// True when the theme sets at least one sunken color and the button is down: pressed, or a
+		// toggle button that is selected. The selected flag of a push button is ignored.
+		private bool IsSunken(AbstractButton button)
+		{
+			if (sunkenShadowColor == null && sunkenHighlightColor == null)
+			{
+				return false;
+			}
+			ButtonModel model = button.getModel();
+			return model.isPressed() || (button is JToggleButton && model.isSelected());
+		}
+
+		// The reverse of the raised bevel: shadow on the left, highlight on the right. A theme may
+		// set only one of the two colors, and then only that column is painted.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintSunkenColumns(Graphics g, int width, int height)
+		{
+			if (sunkenShadowColor != null)
+			{
+				PaintSideColumn(g, sunkenShadowColor, 1, height);
+			}
+			if (sunkenHighlightColor != null)
+			{
+				PaintSideColumn(g, sunkenHighlightColor, width - 2, height);
+			}
+		}
+
+		// Raised and sunken columns start at y=1 and are height-3 tall. For a 24-pixel button they
+		// cover rows 1 to 21. Callers pass x=1 for the left side and x=width-2 for the right.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PaintSideColumn(Graphics g, Color color, int x, int height)
+		{
+			g.setColor(color);
+			g.fillRect(x, 1, 1, height - 3);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override Insets getBorderInsets(Component c, Insets insets)
 		{
@@ -135,6 +195,7 @@
 
 		protected DefaultButtonBorder(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			LoadSunkenColors();
 		}
 	}
 }
